The web page form shows nothing but the page itself. Once a user follows a link, the window offers no visible way to go back, return to the starting page or reload a page that came up badly. Closing and reopening the form is the obvious way out, and it loses the user's place.

Give the form visible Back, Forward, Refresh and Home commands above the page. Back and Forward should be usable only when there is somewhere to go, and Home should return to the page the form opens with. That starting page must not change, and the form must still open it by itself.

The form is a thin shell around a WebBrowser. The header comment says it hides the submit button, fills the ribbon client panel with the browser and opens one fixed absolute URL at construction. The constructor only calls InitializeComponent, and the address is an inline literal assigned to webBrowser1.Url. Nothing keeps that address afterwards, and webBrowser1.Url follows the page being shown, so after the first link the form no longer knows where it started.

The user therefore gets a browser without browser controls. The WebBrowser control has its own context menu and keyboard shortcuts by default, so going back is not strictly impossible, but nothing on screen says so. The control already has everything needed underneath: GoBack, GoForward, Refresh and Navigate, plus CanGoBack and CanGoForward with their change events. What is missing is a bar that exposes them, and a remembered starting address for Home.

I want a ToolStrip with four text buttons. The obvious alternative is to spread it through InitializeComponent in designer style, with a field, a name and a size for each item. That is long for four buttons, so I prefer a separate BuildNavigationBar method called from the constructor. It uses the ToolStripButton constructor and the Items.Add overload that take text, image and click handler together. Only Back and Forward need fields, because only their enabled state changes later. Refresh and Home stay usable at all times.

Placement depends on z-order. Windows Forms docks children from the last index to the first, so a bar added to ribbonClient after the browser takes its strip at the top first, and the filling browser gets what remains. If the bar came before the browser in the collection, the browser would claim the whole panel and the bar would overlap the top of the page. Calling the method after InitializeComponent puts the bar at the end of the collection, and a short comment there records why the order matters. ToolStrip docks to the top by default, so no further layout settings are needed.

The starting address moves into a static readonly Uri, homePage, which both the first load and Home use. Keeping a second copy of the literal in the Home handler would invite the two to drift apart. I also move the first load out of InitializeComponent and into the constructor, after the bar is built. That way the history events are attached before any navigation begins, and designer code does not have to refer to a hand-written field. The form still opens the same address during construction, so a caller that simply does new GeneralOperating.DowmFile() sees its page load as before.

For the enabled state I use one handler, UpdateNavigationButtons, on both CanGoBackChanged and CanGoForwardChanged. It reads both properties and sets both buttons, which is simpler than two handlers and cannot leave one stale. I also call it once while building the bar, because the events only fire on a change and a new ToolStripButton starts out enabled.

Take a user who opens the form and follows one link. Today CanGoBack becomes true inside the control and the window shows no sign of it. With the bar, Back and Forward are both grey at first, Back becomes available after the link, and pressing it returns to the first page and makes Forward available. If the user follows three links and presses Home, the browser navigates to homePage as a new step, so Back then leads to the third linked page. Today the form has no command that does this.

The browser loses the height of the bar. Its designer size is 820 by 515, and a default strip takes probably about 25 pixels of that, which a web page absorbs by scrolling. Pressing Home on the starting page just loads it again, which is harmless. How Refresh behaves after a failed first load depends on the underlying browser. I expect it to retry the address, but that should be checked by hand with the network off; Home is there as a direct retry in any case.

The client tests find this form with MdiChildren.OfType and Single, and neither the type name nor the parameterless constructor changes, so that lookup keeps working. A new test should pin down that Back and Forward start disabled, that the browser's top edge sits at the bottom of the bar, and that Home requests the same address as the first load. A check of Back and Forward after real navigation needs a message loop and probably a small local page, so that it does not depend on an outside site.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page inside the inherited form by hiding the submit button and filling the ribbon
- * client panel with a docked WebBrowser, which opens a fixed absolute URL at construction.
+ * client panel with a navigation bar above a docked WebBrowser, which opens a fixed absolute URL
+ * at construction.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,15 @@
     {
         System.Windows.Forms.WebBrowser webBrowser1;
         private System.ComponentModel.IContainer components = null;
+        private static readonly Uri homePage = new Uri("http://www.finance.example/cn/FinancialService/default.htm", UriKind.Absolute);
+        private ToolStripButton tsbBack;
+        private ToolStripButton tsbForward;
 
         public DowmFile()
         {
             InitializeComponent();
+            BuildNavigationBar();
+            this.webBrowser1.Url = homePage;
         }
 
         /// <summary>
@@ -29,6 +35,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void BuildNavigationBar()
+        {
+            this.tsbBack = new ToolStripButton("Back", null, this.tsbBack_Click);
+            this.tsbForward = new ToolStripButton("Forward", null, this.tsbForward_Click);
+
+            ToolStrip navigationStrip = new ToolStrip();
+            navigationStrip.GripStyle = ToolStripGripStyle.Hidden;
+            navigationStrip.Items.Add(this.tsbBack);
+            navigationStrip.Items.Add(this.tsbForward);
+            navigationStrip.Items.Add("Refresh", null, this.tsbRefresh_Click);
+            navigationStrip.Items.Add("Home", null, this.tsbHome_Click);
+
+            this.webBrowser1.CanGoBackChanged += this.UpdateNavigationButtons;
+            this.webBrowser1.CanGoForwardChanged += this.UpdateNavigationButtons;
+            UpdateNavigationButtons(this, EventArgs.Empty);
+
+            // Added after the browser, so the bar docks first and the browser fills the rest.
+            this.ribbonClient.Controls.Add(navigationStrip);
+        }
+
+        private void UpdateNavigationButtons(object sender, EventArgs e)
+        {
+            this.tsbBack.Enabled = this.webBrowser1.CanGoBack;
+            this.tsbForward.Enabled = this.webBrowser1.CanGoForward;
+        }
+
+        private void tsbBack_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.GoBack();
+        }
+
+        private void tsbForward_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.GoForward();
+        }
+
+        private void tsbRefresh_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.Refresh();
+        }
+
+        private void tsbHome_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.Navigate(homePage);
         }
 
         private void InitializeComponent()
@@ -59,7 +111,6 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(820, 515);
             this.webBrowser1.TabIndex = 1;
-            this.webBrowser1.Url = new System.Uri("http://www.finance.example/cn/FinancialService/default.htm", System.UriKind.Absolute);
             //
             // DowmFile
             //
